Only part of the random helper class can be repeated from a seed. A string shuffle and an index permutation accept a caller's generator, but list and array shuffles, the raw number draws and the weighted key pick offer callers only the shared generator. Any run that uses those cannot be reproduced.

Let callers pass their own generator to every random operation. A null generator should mean the shared one everywhere, as it already does for strings and permutations. Existing calls must behave as before, and a given seed must keep producing the same shuffled strings and permutations.

The class already has the idea of a repeatable result, but applies it unevenly. The string Shuffle takes a Random and so does GetRandomPermutation, yet the array Shuffle that accepts one is private, and so is the GetRandomInt that accepts one. The IList Shuffle, GetRandomULong, GetRandomDouble and PickRandom have no such form at all. A caller who seeds a generator to make a run reproducible loses that as soon as one step goes through one of these.

PickRandom shows the cause most plainly. Its first statement is a call to GetRandomDouble with no argument, so the draw always comes from the shared generator, which is created without a seed. Nothing the caller passes in can influence it. The only workaround is to write the cumulative walk again elsewhere, and that is exactly the code a utility class should spare people.

The second thing I notice is how the existing support is built. The same Fisher-Yates loop is written four times: for arrays, for strings, for strings with a generator and for arrays with a generator. The null rule is also written in two different ways. The string version tests the generator inside the loop on every step, while GetRandomPermutation tests it once and chooses between two array shuffles. The private array shuffle has no test and would fail on null. If I simply made it public, it would contradict its neighbours.

So I want one loop and one place that decides what null means. The loop becomes a private ShuffleInPlace that works on the array it is given and asks a function for each index. The decision goes into GetRandomInt with a generator: null goes to the locked shared draw, anything else goes to random.Next. Every shuffle that takes a generator passes a small lambda over that method, and the others pass GetRandomInt directly.

I considered giving the existing methods an optional Random parameter instead of separate overloads. It would be shorter, but it changes the signature that already compiled callers bind to, and it breaks code that passes one of these methods as a delegate. Overloads leave the present signatures exactly as they are, and the class already pairs its methods that way.

I also considered handing the loop a Random that may be null. That works too, but the shuffles without a generator would then have to pass a literal null to say "shared", which reads badly and probably draws a nullability warning if those checks are on. A function keeps the loop ignorant of locks and generators. The price is one delegate call per element and a small closure per seeded shuffle, which I accept next to a random draw.

The sequence of draws is the part I must not disturb. Today the loop runs from the last position down to 1 and requests an index below i + 1 at each step. Someone may rely on a seed giving the same shuffled string from one release to the next, so the shared loop has to make the same requests in the same order, with no extra draw before or after.

A worked case helps. Take "ABCD" and a generator whose answers to the bounds 4, 3 and 2 are 1, 2 and 0. Today position 3 swaps with 1 and gives "ADCB", position 2 swaps with itself, and position 1 swaps with 0, which gives "DACB". The new loop asks for the same three bounds and ends at "DACB" as well. For GetRandomPermutation with n = 4 and the same answers, 0, 1, 2, 3 becomes 3, 0, 2, 1 both before and after.

For PickRandom the difference is the point. With a generator whose next double is 0.5, there is no way today to make the pick use that value, because the draw comes from the shared generator whatever the caller holds. With the new overload the draw is 0.5, and a second generator with the same seed makes the same draw. To avoid a second copy of the walk, I move it into a private PickByDraw that takes the draw as r, and both public forms only decide where r comes from.

There is one limit to state openly. The summary of PickRandom already says that the key under a given draw depends on the dictionary's enumeration order. A seed fixes the draw but not that order, so two dictionaries with the same content but a different order can still give different keys. Sorting the keys would demand that they be comparable and would change which key existing callers get, so I put the condition in the new overload's summary instead.

The raw draws follow the same rule. GetRandomULong with a generator fills eight bytes from it and reads them with BitConverter, just as the shared version does, so bytes 1, 0, 0, 0, 0, 0, 0, 0 give 1 on a little-endian machine. GetRandomDouble with a generator returns that generator's NextDouble. In both, null hands over to the parameterless method, which takes the lock itself. A caller's own generator is never locked, because the class cannot know who else uses it. The comment that says so today sits in a loop that goes away, so the class summary has to carry it.

The small inputs stay harmless. For an empty or one-element array the loop starts at -1 or 0 and never runs, so the generator is not advanced. The list and array forms copy first, so the caller's collection keeps its order, and the list form with a generator still returns an array behind IList, like its sibling. Overload choice is safe as well: for an array argument the compiler prefers the T[] version over the IList version, so the list form passes its ToArray result on and does not call itself.

Some comments need care. GetRandomInt with a generator carries a summary about a permutation for each cluster, which does not describe a method that returns one bounded int, and it matters more once the method is public. The explanation of why the range must include i itself moves to the single loop, since that is now the only place where narrowing it could introduce a bias. Swap stays as it is: the centroid and profile data code calls it directly on the first two elements of an array, and the new loop only uses it.

Tests should pin the repeatability and the fallback. Two generators with one seed should give equal results from the list, array and string shuffles, the permutation, the ulong and double draws, and the pick over one dictionary. A scripted Random subclass that answers 1, 2, 0 can fix the "DACB" result, so a later change to the draw order gets noticed. Passing null should return a valid reordering or draw without throwing, and the input list and array should be compared with a saved copy to show that they are untouched.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Random helpers. Calls that take no Random share one generator behind a lock, because
-    /// System.Random is not thread-safe.
+    /// System.Random is not thread-safe. Every random operation also takes a caller's Random for
+    /// repeatable results. That generator is used without the lock, so its thread safety is up to
+    /// the caller. A null generator falls back to the shared one, which is not repeatable.
     /// </summary>
     public static class RandomUtility
     {
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Generates an ulong from the given generator, or from the shared one if it is null.
+        /// </summary>
+        public static ulong GetRandomULong(Random random)
+        {
+            if (random is null)
+            {
+                return GetRandomULong();
+            }
+
+            byte[] bytes = new byte[8];
+            random.NextBytes(bytes);
+            return BitConverter.ToUInt64(bytes, 0);
+        }
+
+        /// <summary>
         /// Uses random number generator to generate a double.
         /// </summary>
         /// <returns></returns>
@@ -56,6 +73,14 @@
             {
                 return _random.NextDouble();
             }
+        }
+
+        /// <summary>
+        /// Generates a double from the given generator, or from the shared one if it is null.
+        /// </summary>
+        public static double GetRandomDouble(Random random)
+        {
+            return random is null ? GetRandomDouble() : random.NextDouble();
         }
 
         public static IList<T> Shuffle<T>(IList<T> items)
@@ -65,21 +90,22 @@
             return Shuffle(items.ToArray());
         }
 
+        /// <summary>
+        /// Shuffles a copy of the list with the given generator, or with the shared one if it is
+        /// null. As in the overload without a generator, the result is an array.
+        /// </summary>
+        public static IList<T> Shuffle<T>(IList<T> items, Random random)
+        {
+            return Shuffle(items.ToArray(), random);
+        }
+
         public static T[] Shuffle<T>(T[] items)
         {
             // The shuffle works on a copy, so the input array keeps its order.
             T[] itemsCopy = new T[items.Length];
             Array.Copy(items, itemsCopy, items.Length);
 
-            // shuffle
-            for (int i = itemsCopy.Length - 1; i > 0; i--)
-            {
-                // Fisher-Yates: position i swaps with a position in [0, i], which can be i itself.
-                // This gives each ordering equal probability. Narrowing the range would bias the
-                // result.
-                int index = GetRandomInt(i + 1);
-                Swap(itemsCopy, i, index);
-            }
+            ShuffleInPlace(itemsCopy, GetRandomInt);
 
             return itemsCopy;
         }
@@ -88,13 +114,7 @@
         {
             var chars = text.ToCharArray();
 
-            for (int i = chars.Length - 1; i > 0; i--)
-            {
-                // The same Fisher-Yates step as the array overload, applied to the string's
-                // characters.
-                int index = GetRandomInt(i + 1);
-                Swap(chars, i, index);
-            }
+            ShuffleInPlace(chars, GetRandomInt);
 
             return new string(chars);
         }
@@ -103,23 +123,7 @@
         {
             var chars = text.ToCharArray();
 
-            for (int i = chars.Length - 1; i > 0; i--)
-            {
-                int index;
-
-                // A null generator falls back to the shared locked generator, so the result is
-                // then not repeatable.
-                if (random is not null)
-                {
-                    index = GetRandomInt(i + 1, random);
-                }
-                else
-                {
-                    index = GetRandomInt(i + 1);
-                }
-
-                Swap(chars, i, index);
-            }
+            ShuffleInPlace(chars, max => GetRandomInt(max, random));
 
             return new string(chars);
         }
@@ -155,44 +159,55 @@
                 arraySequence[i] = i;
             }
 
-            // A non-null generator makes the order repeatable for the same seed.
-            return random is not null
-                ? Shuffle(arraySequence, random)
-                : Shuffle(arraySequence);
-        }
-
-        /// <summary>
-        /// Shuffle via permutation.
+            // A non-null generator makes the order repeatable for the same seed. A null one falls
+            // back to the shared generator.
+            return Shuffle(arraySequence, random);
+        }
+
+        /// <summary>
+        /// Shuffles a copy of the array with the given generator, or with the shared one if it is
+        /// null. The same seed gives the same order.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
         /// <param name="random"></param>
         /// <returns></returns>
-        private static T[] Shuffle<T>(T[] items, Random random)
+        public static T[] Shuffle<T>(T[] items, Random random)
         {
             T[] itemsCopy = new T[items.Length];
             Array.Copy(items, itemsCopy, items.Length);
 
-            // shuffle
-            for (int i = itemsCopy.Length - 1; i > 0; i--)
-            {
-                // Uses the caller's generator without the lock. The caller owns that generator's
-                // thread safety.
-                int index = GetRandomInt(i + 1, random);
-                Swap(itemsCopy, i, index);
-            }
+            ShuffleInPlace(itemsCopy, max => GetRandomInt(max, random));
 
             return itemsCopy;
         }
 
         /// <summary>
-        /// Random permutation deterministic for each cluster but selected pseudo-randomly
-        /// </summary>
-        /// <param name="max"></param>
-        /// <returns></returns>
-        private static int GetRandomInt(int max, Random random)
-        {
-            return random.Next(max);
+        /// Fisher-Yates shuffle of the given array itself. All shuffles share this loop, and
+        /// nextInt(max) must return a value in [0, max).
+        /// </summary>
+        private static void ShuffleInPlace<T>(T[] items, Func<int, int> nextInt)
+        {
+            // The number and order of the draws decide what a seed produces, so keep them stable.
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                // Position i swaps with a position in [0, i], which can be i itself. This gives
+                // each ordering equal probability. Narrowing the range would bias the result.
+                int index = nextInt(i + 1);
+                Swap(items, i, index);
+            }
+        }
+
+        /// <summary>
+        /// Generates an int in [0, max) from the given generator, or from the shared one if it is
+        /// null.
+        /// </summary>
+        /// <param name="max">Exclusive upper bound. Must not be negative.</param>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        public static int GetRandomInt(int max, Random random)
+        {
+            return random is null ? GetRandomInt(max) : random.Next(max);
         }
 
         /// <summary>
@@ -201,8 +216,20 @@
         /// </summary>
         public static T PickRandom<T>(IDictionary<T, double> probabilities)
         {
-            double r = GetRandomDouble();
-
+            return PickByDraw(probabilities, GetRandomDouble());
+        }
+
+        /// <summary>
+        /// Picks a key with the given generator, or with the shared one if it is null. The pick is
+        /// repeatable for the same seed only if the dictionary enumerates in the same order.
+        /// </summary>
+        public static T PickRandom<T>(IDictionary<T, double> probabilities, Random random)
+        {
+            return PickByDraw(probabilities, GetRandomDouble(random));
+        }
+
+        private static T PickByDraw<T>(IDictionary<T, double> probabilities, double r)
+        {
             double sum = 0.0;
             foreach (var item in probabilities)
             {
